Sizes can only be given as one number with one unit. Someone who wants a gigabyte and a half can type 1.5g or 1536m, but 1g512m is refused as an invalid size, and awkward amounts have to be worked out by hand first.

Please accept sizes made of several parts, wherever a size string is parsed, including growing or shrinking by such an amount with a leading + or -. Every part must carry a unit letter, and units must run from larger to smaller; anything else stays an invalid size. Strings accepted today must keep their results.

Both parsing routes match the whole string against a pattern that holds exactly one number and at most one unit. For the absolute route that is sizeRegexDecimal, and for the route with a base size it is sizeRegexDeltaPercent, which adds an optional sign and the percent unit. After the unit each pattern allows only an optional b and then wants the end of the string. A second number has nowhere to go, so the match fails and the method throws ArgumentException.

Take 1g512m on the absolute route. The present pattern takes 1 as the number and g as the unit, then meets 5 where it needs b or the end. The caller gets "Invalid size: 1g512m". The amount itself is harmless: 1g is 1073741824 bytes and 512m is 536870912, which together make 1610612736, the same figure the existing comment gives for 1.5g. So this is a gap in the accepted notation and not in the arithmetic.

The gap matters most where fractions are clumsy. Half a gigabyte is easy to write as a decimal, but 1t100g is not a tidy fraction of a terabyte, and today the user has to convert it to 1124g. The parser knows the units already, so it can do that sum.

I could loosen the two existing patterns so that their number and unit groups repeat. I prefer not to, because the code after them reads each group as a single value, and in .NET a repeated group's value is its last capture. It would also blur the case where the unit is left out and defaultUnit steps in. Separate patterns, tried only when the existing one has failed, mean that every string that parses today takes the same route as before. Only strings that end in the exception now can behave differently.

The compound patterns ask for at least two parts, each with a mandatory unit letter and an optional b. The letter is mandatory because 1g512 is ambiguous: the tail could be bytes, megabytes by analogy, or whatever defaultUnit says. Guessing at a disk size is worse than refusing it. It also keeps matching cheap, since a letter always separates one run of digits from the next and there is only one way to split the string. I keep the same unit letters as sizeRegexDecimal, so exabytes remain outside the notation here too.

Order needs a rule as well. 1g512m reads naturally, whereas 512m1g or 1g1g looks more like a slip of the keyboard than an intention. I require each unit to be strictly smaller than the one before it. A pattern could express that with five optional groups in a row, but it would be long and hard to read. A short string of the letters from largest to smallest, with a comparison of positions in the loop, says the same thing plainly. A breach throws ArgumentException with the existing "Invalid size: " text, so callers have no new kind of failure for malformed input.

The loop reads the captures of the number and unit groups in step and hands each pair to GetSizeInBytes, the method the single-size route uses already. That leaves one place that knows what a unit is worth. Numbers are converted with the invariant culture, as they are now, so a dot remains the decimal separator whatever the machine's locale. Fractions are allowed in any part, because the single form allows them and I see no reason to be stricter here.

Adding parts brings in an overflow that a single part does not have. 8191p fits in a long, being one petabyte short of two to the sixty-third, and 1024t is exactly that missing petabyte. Each half is valid, but a plain addition would wrap to a large negative number. I make that addition checked, so the total throws OverflowException. The later step that adds an amount to the base size is existing arithmetic, and I leave it as it is.

The base-size route needs the sign applied in two places now: once for an ordinary size or percentage, and once for a compound one. I move the three outcomes, add, subtract or take as absolute, into one small helper. The refusal of an unsigned percentage then becomes its own condition ahead of the call. It still throws for 50% and still lets +50% and -50% through, because it fires only when the unit is the percent sign and the prefix is empty. A percentage cannot be one of the parts of a compound size, so +10%5g stays invalid.

With a base of 4294967296 bytes, -1g512m throws today, since the signed pattern stops at the second number just as the plain one does. Under the new code the sign comes from the compound match, the parts add up to 1610612736, and the result is 2684354560. The sign covers the whole amount and not only the first part, which is the reading I expect of anyone shrinking a disk. The volume resize cmdlet passes the volume's current size as the base, so it gains this without any change of its own. The absolute route has no sign in its compound pattern, so +1g512m is still refused there.

The comments need to keep pace. The header describes both routes as ending in GetSizeInBytes, which holds, but a compound size gets there once per part. The summaries on the two full overloads should each give a compound example, and the first should say that defaultUnit plays no role in one.

Tests should pin 1g512m and 1GB512MB to 1610612736, and the signed forms against a known base. They should check that 1g512, 512m1g, 1g1g and 1g+512m throw ArgumentException, and that 8191p1024t throws OverflowException. A few existing forms, such as 1.5g, a bare number with a default unit, +10% and an unsigned 50%, belong beside them to show that the old notation gives what it always gave.

@@ -1,7 +1,8 @@
 /*
  * Converts size strings such as 10g or 1.5TB into byte counts using binary multiples, optionally
  * relative to a base size. The plain overloads give an absolute size. The base-size overloads also
- * accept a leading + or - and a percentage. Both routes end in GetSizeInBytes.
+ * accept a leading + or - and a percentage. Both routes end in GetSizeInBytes, which a compound
+ * size such as 1g512m reaches once for each of its parts.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
         public const long PETA = 1000000000000000;
         public const long EXA = 1000000000000000000;
 
+        // Unit letters from largest to smallest, the order that compound sizes must follow.
+        private const string UnitsDescending = "PTGMK";
+
         private static Regex sizeRegex = new Regex(@"^(?<number>\d+)(?<unit>[kmgtpKMGTP]?)[bB]?$");
         /// <summary>
         /// Allows digits and dots, an optional unit letter in either case and an optional trailing
@@ -31,6 +35,12 @@
         /// </summary>
         private static Regex sizeRegexDecimal = new Regex(@"^(?<number>[\.\d]+)(?<unit>[kmgtpKMGTP]?)[bB]?$");
         private static Regex sizeRegexDeltaPercent = new Regex(@"^(?<prefix>[\+-]?)(?<number>[\.\d]+)(?<unit>[kmgtpKMGTP%]?)[bB]?$");
+        /// <summary>
+        /// Two or more parts such as 1g512m. Every part needs its unit letter, and the number and
+        /// unit groups hold one capture per part.
+        /// </summary>
+        private static Regex sizeRegexCompound = new Regex(@"^(?:(?<number>[\.\d]+)(?<unit>[kmgtpKMGTP])[bB]?){2,}$");
+        private static Regex sizeRegexDeltaCompound = new Regex(@"^(?<prefix>[\+-]?)(?:(?<number>[\.\d]+)(?<unit>[kmgtpKMGTP])[bB]?){2,}$");
 
         public static long ParseDataSize(string sizeString)
         {
@@ -39,14 +49,15 @@
 
         /// <summary>
         /// Example: 1.5g gives 1.5 * GB = 1610612736; without a unit letter, defaultUnit applies,
-        /// and an empty defaultUnit means bytes.
+        /// and an empty defaultUnit means bytes. The compound 1g512m gives the same 1610612736;
+        /// defaultUnit plays no part in it.
         /// </summary>
         public static long ParseDataSize(string sizeString, string defaultUnit)
         {
             Match m = sizeRegexDecimal.Match(sizeString);
             if (!m.Success)
             {
-                throw new ArgumentException("Invalid size: " + sizeString);
+                return GetCompoundSizeInBytes(sizeRegexCompound.Match(sizeString), sizeString);
             }
 
             double size = Convert.ToDouble(m.Groups["number"].ToString(), CultureInfo.InvariantCulture);
@@ -66,14 +77,17 @@
 
         /// <summary>
         /// With baseSize 200, +10% gives 220, -50 gives 150, 50 gives 50 as an absolute size, and
-        /// 50% without a sign throws.
+        /// 50% without a sign throws. The sign of a compound size covers all of its parts, so
+        /// +1g512m adds 1610612736.
         /// </summary>
         public static long ParseDataSize(string sizeString, long baseSize, string defaultUnit)
         {
             Match m = sizeRegexDeltaPercent.Match(sizeString);
             if (!m.Success)
             {
-                throw new ArgumentException("Invalid size: " + sizeString);
+                m = sizeRegexDeltaCompound.Match(sizeString);
+                long compoundBytes = GetCompoundSizeInBytes(m, sizeString);
+                return ApplyPrefix(m.Groups["prefix"].ToString(), baseSize, compoundBytes);
             }
 
             double size = Convert.ToDouble(m.Groups["number"].ToString(), CultureInfo.InvariantCulture);
@@ -95,20 +109,62 @@
                 sizeBytes = GetSizeInBytes(size, unit);
             }
 
+            if (unit.Equals("%") && prefix.Length == 0)
+            {
+                throw new ArgumentException("Invalid size: " + sizeString);
+            }
+
+            return ApplyPrefix(prefix, baseSize, sizeBytes);
+        }
+
+        /// <summary>
+        /// Adds sizeBytes to baseSize or subtracts it; without a sign sizeBytes is already absolute.
+        /// </summary>
+        private static long ApplyPrefix(string prefix, long baseSize, long sizeBytes)
+        {
             if (prefix == "+")
             {
-                sizeBytes = baseSize + sizeBytes;
-            }
-            else if (prefix == "-")
-            {
-                sizeBytes = baseSize - sizeBytes;
-            }
-            else if (unit.Equals("%"))
+                return baseSize + sizeBytes;
+            }
+            if (prefix == "-")
+            {
+                return baseSize - sizeBytes;
+            }
+
+            return sizeBytes;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a compound match. Each unit must be smaller than the one before it,
+        /// so 512m1g and 1g1g throw, as does a match that failed.
+        /// </summary>
+        private static long GetCompoundSizeInBytes(Match m, string sizeString)
+        {
+            if (!m.Success)
             {
                 throw new ArgumentException("Invalid size: " + sizeString);
             }
 
-            return sizeBytes;
+            CaptureCollection numbers = m.Groups["number"].Captures;
+            CaptureCollection units = m.Groups["unit"].Captures;
+            long total = 0;
+            int previousRank = -1;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string unit = units[i].Value.ToUpperInvariant();
+                int rank = UnitsDescending.IndexOf(unit, StringComparison.Ordinal);
+                if (rank <= previousRank)
+                {
+                    throw new ArgumentException("Invalid size: " + sizeString);
+                }
+                previousRank = rank;
+
+                double size = Convert.ToDouble(numbers[i].Value, CultureInfo.InvariantCulture);
+                // A total beyond the long range throws OverflowException instead of wrapping.
+                total = checked(total + GetSizeInBytes(size, unit));
+            }
+
+            return total;
         }
 
         /// <summary>
